Other parts of the game can learn that a timed sale is running or has ended, but not that it is about to run out. Screens that want a last-chance prompt must watch the remaining seconds themselves. Let them be told when a sale enters its final hour and when that stops being true, because it ends or is extended, and let them ask at any moment.

The sale countdown announces itself only through on_sale_change_event, which carries a sale type and an active flag. Inside timer_decay_coroutine the remaining time drops by TIMER_POLL_RATE, 0.5 seconds, per pass and is refetched once it reaches zero, yet nothing in that loop reacts to how much time is left. A screen that wants to urge the player on in the last hour has to read the display time repeatedly and pick its own limit, so two screens could easily disagree.

I put the limit in one public constant, ENDING_SOON_SECONDS, set to 3600, and add a separate event, on_sale_ending_soon_event, with the same signature as the existing one. Reusing on_sale_change_event would be wrong: DisplayTimer subscribes to it as an active or inactive signal, and the shop tests collect its flags in a list, so extra calls would disturb both. An event alone is not enough either, since a popup opened halfway through the last hour would have missed it. Hence is_sale_ending_soon, next to is_sale_active and built on it, so an unknown or inactive sale answers false.

The coroutine is the natural place to detect the change, because it already wakes every half second for each sale. I keep the last announced state in a local variable, so each run of the countdown starts fresh and nothing needs resetting elsewhere. The comparison sits at the bottom of the loop, after the wait and after the possible refetch. That way it judges the corrected time rather than a momentary zero, and it also picks up a value that a refresh wrote during the wait. Every normal way out of the loop passes through it, so a true is followed by a false when the sale ends.

Take a sale with 3600.5 seconds left. Today a pass lowers it to 3600.0, waits, and tells nobody. With the change the same pass finds 3600.0 within the limit and raises the event with true; later passes stay silent. Now take 0.5 seconds left: the value becomes 0 and the refetch runs. If that returns 0, the event fires with false and the loop ends as it does now. If an extension returns 7200, the event also fires with false and the countdown goes on, ready to announce again an hour before the new end. An extension to 1800 raises nothing, since the sale is still in its last hour.

A sale that starts inside the last hour is announced after the first wait, and the query can turn true up to one poll before the event, because the decay precedes the wait. Both seem harmless. Tests should use a sale ending within a couple of seconds and check for exactly one true followed by one false, and that the query is false for SaleType.Invalid and once the sale is over. The flags sent through on_sale_change_event should be the same as before.

@@ -32,7 +32,14 @@
 
 	public const float TIMER_POLL_RATE = 0.5f;
 
+	// A sale with this many seconds or fewer remaining counts as ending soon.
+	public const float ENDING_SOON_SECONDS = 3600.0f;
+
 	public static event Action<SaleType, bool> on_sale_change_event;
+
+	// Sent with true when a running sale enters its final stretch, and with false when it leaves it,
+	// either because the sale ended or because it was extended.
+	public static event Action<SaleType, bool> on_sale_ending_soon_event;
 	
 	private const string SALE_TIME_SAVE_KEY_PREFIX = "SalesManager::";
 
@@ -124,6 +131,9 @@
 			yield break;
 		}
 
+		// Last ending soon state sent to listeners during this countdown.
+		bool was_ending_soon = false;
+
 		// The countdown decays locally by the poll rate and refetches only when it reaches zero,
 		// so an extended sale keeps running.
 		while (sale_info.TimeRemaining > 0)
@@ -137,6 +147,18 @@
 			if (sale_info.TimeRemaining <= 0)
 			{
 				fetch_seconds();
+			}
+
+			// Compare after any refetch, so an extended or finished sale is judged by its real time.
+			bool is_ending_soon = is_sale_ending_soon(sale_type);
+			if (is_ending_soon != was_ending_soon)
+			{
+				was_ending_soon = is_ending_soon;
+
+				if (on_sale_ending_soon_event != null)
+				{
+					on_sale_ending_soon_event(sale_type, is_ending_soon);
+				}
 			}
 		}
 
@@ -227,6 +249,14 @@
 		return get_sale_display_time(sale_type) > 0.0f;
 	}
 
+	/// <summary>
+	/// True while the sale is active and has at most ENDING_SOON_SECONDS remaining.
+	/// </summary>
+	public bool is_sale_ending_soon(SaleType sale_type)
+	{
+		return is_sale_active(sale_type) && get_sale_display_time(sale_type) <= ENDING_SOON_SECONDS;
+	}
+
 	// Awake is called when the script instance is being loaded
 	private void Awake()
 	{
